The Files grid shortens long paths so they fit the File column, but the shortening is fragile. A network path such as \\server\share\folder\file loses its share name first, which is the part users need to tell sources apart. If the name alone is still too wide the text overflows anyway. An empty path throws. Resizing the column measures every row with a fresh drawing surface. The shortened text should keep the drive or the server and share, then drop folders. It should trim the middle of an over-long file name while keeping its extension, fit the column's text area inside the cell padding, and show empty paths as they are.

Today AdjustText computes its anchor from the first character that is not a backslash, taken from a copy trimmed with TrimStart('\\'), and then takes the first backslash after that character's first occurrence as the end of the root. For a drive path such as C:\a\b\c\file.txt the anchor is 'C', the root is "C:\", and the loop keeps replacing one more leading folder with "..." until the measured width is no more than the column width. The result then goes into row.Cells[0].Value, and the full path stays in the row's Tag for the tooltip and for sorting.

This rule breaks on network paths. For \\srv\data\a\b\file.txt the anchor is 's' at index 2, so the root ends at the backslash at index 5 and the first shortened form is \\srv\...\a\b\file.txt. The share name "data" is the first thing thrown away. Two files on different shares of the same server can then look identical in the grid. The root of such a path is really \\srv\data\, and it should survive shortening just as C:\ does.

The second gap is the end of the loop. When no backslash is left, the code builds root plus "...\" plus the file name and breaks out, even though the comment admits that this may still be too wide. A long file name in a narrow column therefore overflows and the grid clips it wherever the cell ends, usually cutting off the extension, which is the most useful part. The third gap is an empty path. copy[0] on an empty string throws IndexOutOfRangeException, and a null path fails at the Split call, so one bad row stops the whole column refresh.

There are two smaller issues. The width compared is the whole column width, but the grid draws text inside the default cell style's padding, so a path can pass the check and still be clipped. Also, pFiles_dgvFiles_ColumnWidthChanged calls AdjustText per row, and each call creates and disposes its own Graphics. The dispose is not in a finally, so an exception in the middle leaks it.

I considered patching the anchor calculation in place, for example by skipping one extra backslash when the path starts with two. That keeps the tangle of IndexOf calls, max, slash and parts, and it still leaves the file name and empty path gaps. The loop's state is hard to reason about because slash, max and parts describe the same path in three ways. A cleaner design gives the root its own small function, walks the folder boundaries between the root and the file name, and handles the name last. I am rewriting the shortening for that reason.

The root function, GetPathRootLength, returns how many leading characters are never touched. For a path starting with two backslashes it skips the server name and the share name and returns the index after the share's closing backslash. For \\srv\data\a\b\file.txt that is 11. If the path ends inside the server or share part, the whole path counts as root. For other paths it skips leading backslashes and returns one past the next backslash. That gives 3 for C:\ and 8 for \folder\a\file, which matches the old anchor rule for single-backslash and drive paths. If there is no backslash after the non-backslash start it returns 0, so a bare file name has an empty root, as the old code effectively had.

The worker then takes nameStart as one past the last backslash. If nameStart is smaller than the root length the path is nothing but a root, such as \\srv\data, and it is shown unchanged. Otherwise the folder loop starts at the first backslash at or after the root and produces root + "..." + the rest of the path. It only continues while that backslash lies before the one ahead of the file name. The last old step, where slash reaches that final backslash, produced exactly root + "...\" + name, so I let the final compact form cover that case instead of producing it twice.

For C:\a\b\c\file.txt the new lines try C:\...\b\c\file.txt, then C:\...\c\file.txt, then the compact C:\...\file.txt. That is the same order as before, and the first form that fits wins. For \\srv\data\a\b\file.txt the root is \\srv\data\, the loop tries \\srv\data\...\b\file.txt, and the compact form is \\srv\data\...\file.txt. The share name is now always visible. The "...\" marker is added only when something lies between the root and the name. This matches the old parts.Length > 2 rule for C:\file.txt, which stays as C:\file.txt.

If the compact form still does not fit and the file name is not empty, the name itself is shortened. I split off the extension at the last dot, but only when the dot is not the first character, so a name like .profile keeps its whole text as the stem. I then binary search for the longest start of the stem such that prefix + start + "..." + extension fits. The search runs up to stem length minus one, because the full stem is already known not to fit. If nothing fits, the result is "..." plus the extension, which keeps the file type readable. Binary search keeps the number of MeasureString calls logarithmic in the name length, and that matters when every row is measured on each resize. It relies on text width growing as characters are added, which holds for normal fonts.

For measuring I add a helper, GetFileColumnTextWidth, that returns the File column width less DefaultCellStyle.Padding.Horizontal, never below zero. The fit check is MeasureString width no more than that value, the same comparison as the old loop's continue condition read the other way round. With zero padding, which is the default, the threshold is unchanged. With padding set, paths shorten slightly earlier so they are no longer clipped by the padding.

The private AdjustText(DataGridViewRow) keeps its signature, because the recovery code calls it per row. It keeps the NullReferenceException with its existing text when the File column is missing. It opens the Graphics in a using block and passes it, with the computed width, to a private overload. The column-width handler computes the width once, opens one Graphics for all rows, and calls the overload directly. This needs no missing-column check because that handler acts only when the changed column is named File.

Null or empty paths return before any measuring and store the path as it is, so the cell is blank instead of throwing. A path whose trailing backslash leaves an empty file name still gets the folder elision, but name trimming is skipped so no stray "..." appears. Both the doc comment on AdjustText and the file header mention of shortening need updating to describe the kept share, the name trimming and the padding. The comment in the sort handler about the full path in Tag stays true.

Tests should pin down several cases. Drive paths at several widths should give the same sequence as today. A UNC path should always keep \\server\share\. A path that is only a root, such as \\srv\data, should stay unchanged. An empty path should give an empty cell. A bare file name should be trimmed but keep its extension. A dot-leading name should be trimmed as a whole stem. With very narrow widths the result should degrade to root, "...\", "..." and the extension rather than throwing.

@@ -3,7 +3,8 @@
  * into the shared _CustomOptions set. On each check it posts or clears error messages on the
  * current wizard page and redraws. It also runs the file grid: tooltips, a context menu for typing
  * passwords, removal of files together with their associated files, custom sorting, and shortening
- * paths to fit the File column. Other handlers copy selected text from the embedded browsers, open
+ * paths to fit the File column (keeping the drive or network share and, if needed, trimming the
+ * file name). Other handlers copy selected text from the embedded browsers, open
  * help topics and lay out the Oracle option radios. Each message field holds the shown Message or
  * null, so a message is added only while its field is null and is nulled when removed. The Collect
  * methods return 0 on success and -1 on failure.
@@ -626,60 +627,82 @@
 		}
 
 		/// <summary>
-		/// Shortens a path to fit the File column by keeping the root and replacing leading folders
-		/// with "...". For example, C:\a\b\c\file.txt becomes C:\...\b\c\file.txt, then
-		/// C:\...\c\file.txt, then C:\...\file.txt, stopping as soon as the measured width fits.
-		/// The Graphics is used only for measuring and is disposed at the end.
+		/// Shortens a path to fit the text area of the File column. The root is always kept: a
+		/// drive such as C:\, a leading folder such as \folder\, or \\server\share\ for a network
+		/// path. Leading folders after the root are replaced with "..." one at a time, so
+		/// C:\a\b\c\file.txt becomes C:\...\b\c\file.txt, then C:\...\c\file.txt, then
+		/// C:\...\file.txt, stopping as soon as the measured width fits. If even the last form is
+		/// too wide, the middle of the file name is replaced with "..." and its extension kept.
+		/// A null or empty path is shown as it is.
 		/// </summary>
 		private void AdjustText(DataGridViewRow row)
+		{
+			if (pFiles_dgvFiles.Columns["File"] == null)
+				throw new NullReferenceException("Column [File] was not found in grid.");
+
+			// The Graphics is used only for measuring and is disposed at the end.
+			using (Graphics gr = pFiles_dgvFiles.CreateGraphics())
+			{
+				AdjustText(row, gr, GetFileColumnTextWidth());
+			}
+		}
+
+		/// <summary>
+		/// Does the shortening for one row with a Graphics and width supplied by the caller, so a
+		/// resize can measure every row with a single Graphics.
+		/// </summary>
+		private void AdjustText(DataGridViewRow row, Graphics gr, int colWidth)
 		{
 			FileToRecover ftr = (FileToRecover)row.Tag;
 			string ftrPath = ftr.Path;
-
-			if (pFiles_dgvFiles.Columns["File"] == null)
-				throw new NullReferenceException("Column [File] was not found in grid.");
-			int colWidth = pFiles_dgvFiles.Columns["File"].Width;
-
-			System.Drawing.Graphics gr = pFiles_dgvFiles.CreateGraphics();
-			SizeF size = gr.MeasureString(ftrPath, pFiles_dgvFiles.DefaultCellStyle.Font);
-
-			string[] parts = ftrPath.Split('\\');
-			string copy = ftrPath.TrimStart('\\');
-			char driveLetter = copy[0];
-
-			// max is the first backslash after the first character that is not a backslash, so a
-			// prefix such as C:\ is always kept. For a UNC path, the server name's first letter is
-			// the anchor instead.
-			int max = ftrPath.IndexOf('\\', ftrPath.IndexOf(driveLetter));
-			int slash = max;
-			string path = ftrPath;
-			// Each pass moves slash one folder to the right and measures again. When no backslash
-			// is left, only the root, "...\" (if there are more than two parts) and the file name
-			// remain, and the loop stops even if this is still too wide.
-			while (size.Width > colWidth)
-			{
-				path = ftrPath.Substring(0, max + 1);
+			Font font = pFiles_dgvFiles.DefaultCellStyle.Font;
+
+			if (string.IsNullOrEmpty(ftrPath) || FitsFileColumn(gr, ftrPath, font, colWidth))
+			{
+				row.Cells[0].Value = ftrPath;
+				return;
+			}
+
+			int rootLength = GetPathRootLength(ftrPath);
+			int nameStart = ftrPath.LastIndexOf('\\') + 1;
+			if (nameStart < rootLength)
+			{
+				// The whole path is a root such as \\server\share, so there is nothing to drop.
+				row.Cells[0].Value = ftrPath;
+				return;
+			}
+
+			string root = ftrPath.Substring(0, rootLength);
+			string fileName = ftrPath.Substring(nameStart);
+			string path;
+
+			// Each pass drops one more leading folder after the root and measures again. The pass
+			// that would leave only the file name is covered by the compact form below.
+			int slash = ftrPath.IndexOf('\\', rootLength);
+			while (slash != -1 && slash < nameStart - 1)
+			{
+				path = root + "..." + ftrPath.Substring(slash);
+				if (FitsFileColumn(gr, path, font, colWidth))
+				{
+					row.Cells[0].Value = path;
+					return;
+				}
 				slash = ftrPath.IndexOf('\\', slash + 1);
-				if (slash != -1)
-				{
-					path += "...";
-					path += ftrPath.Substring(slash);
-				}
-				else
-				{
-					if (parts.Length > 2)
-						path += "...\\";
-					path += ftrPath.Substring(ftrPath.LastIndexOf('\\') + 1);
-					break;
-				}
-				size = gr.MeasureString(path, pFiles_dgvFiles.DefaultCellStyle.Font);
-			}
+			}
+
+			// Compact form: the root, "...\" when folders were dropped, and the file name. If it is
+			// still too wide, the middle of the file name is trimmed as well.
+			string prefix = root;
+			if (nameStart > rootLength)
+				prefix += "...\\";
+
+			path = prefix + fileName;
+			if (fileName.Length > 0 && !FitsFileColumn(gr, path, font, colWidth))
+				path = prefix + ShortenFileName(gr, prefix, fileName, font, colWidth);
 
 			// Only the displayed cell text changes. The Tag keeps the full path, which the tooltip
 			// and sorting use.
 			row.Cells[0].Value = path;
-
-			gr.Dispose();
 		}
 
 		/// <summary>
@@ -689,11 +712,100 @@
 		{
 			if (e.Column.Name == "File")
 			{
-				foreach (DataGridViewRow row in pFiles_dgvFiles.Rows)
-				{
-					AdjustText(row);
-				}
-			}
+				// One Graphics measures every row instead of one per row.
+				int colWidth = GetFileColumnTextWidth();
+				using (Graphics gr = pFiles_dgvFiles.CreateGraphics())
+				{
+					foreach (DataGridViewRow row in pFiles_dgvFiles.Rows)
+					{
+						AdjustText(row, gr, colWidth);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width that the File column leaves for text: its width less the horizontal padding of
+		/// the default cell style. It never goes below zero.
+		/// </summary>
+		private int GetFileColumnTextWidth()
+		{
+			int width = pFiles_dgvFiles.Columns["File"].Width - pFiles_dgvFiles.DefaultCellStyle.Padding.Horizontal;
+			return Math.Max(width, 0);
+		}
+
+		/// <summary>
+		/// Length of the part of a path that shortening never touches. For C:\a\file.txt it is 3
+		/// (C:\), for \\srv\data\a\file.txt it is 11 (\\srv\data\), and for a path with no
+		/// backslash after its first character it is 0. When the path ends inside its root, the
+		/// whole path counts as root.
+		/// </summary>
+		private static int GetPathRootLength(string path)
+		{
+			if (path.StartsWith("\\\\"))
+			{
+				// Network path: keep the server name and the share name.
+				int serverEnd = path.IndexOf('\\', 2);
+				if (serverEnd == -1)
+					return path.Length;
+				int shareEnd = path.IndexOf('\\', serverEnd + 1);
+				if (shareEnd == -1)
+					return path.Length;
+				return shareEnd + 1;
+			}
+
+			// Local path: everything up to and including the first backslash after the first
+			// character that is not a backslash, such as C:\ or \folder\.
+			int start = 0;
+			while (start < path.Length && path[start] == '\\')
+				start++;
+			if (start == path.Length)
+				return path.Length;
+
+			int firstSlash = path.IndexOf('\\', start);
+			if (firstSlash == -1)
+				return 0;
+			return firstSlash + 1;
+		}
+
+		/// <summary>
+		/// Replaces the end of a file name's stem with "..." so that prefix plus name fits, keeping
+		/// the extension and as much of the start of the stem as possible. A dot at the start of
+		/// the name does not begin an extension. When no character of the stem fits, only "..."
+		/// and the extension remain.
+		/// </summary>
+		private static string ShortenFileName(Graphics gr, string prefix, string fileName, Font font, int colWidth)
+		{
+			int dot = fileName.LastIndexOf('.');
+			string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+			string stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+			// Binary search for the longest start of the stem that still fits. The full stem is
+			// already known not to fit, so the search stops one character short of it.
+			int low = 0;
+			int high = stem.Length - 1;
+			int best = 0;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				string candidate = prefix + stem.Substring(0, mid) + "..." + extension;
+				if (FitsFileColumn(gr, candidate, font, colWidth))
+				{
+					best = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			return stem.Substring(0, best) + "..." + extension;
+		}
+
+		private static bool FitsFileColumn(Graphics gr, string text, Font font, int colWidth)
+		{
+			return gr.MeasureString(text, font).Width <= colWidth;
 		}
 
 		/// <summary>
